Reopening the reward list right after closing it goes wrong. If the player taps the list button while the dialog is still shrinking, it starts to grow and then vanishes, yet the back block stays on, so the screen is left covered with nothing to dismiss. Reopening during the shrink should bring the dialog back and keep it, growing smoothly from its current size. A second close during the shrink should do nothing, with no extra sound, and so should a tap on the list button while the list is already up. Ordinary opening and closing should look as they do now.

The trouble sits between CloseDialog and ClickRewardList. Closing starts a shrink tween, switches mBackBlock off at once, and starts _CloseDialog, which waits DIALOG_SCALE_TIME and then deactivates mRewardDialog. Nothing records that this wait is in progress, and nothing can call it off. ClickRewardList activates the dialog, sets it to near-zero scale, starts the grow tween and switches mBackBlock on, without knowing that a hide is already scheduled.

Take a close at time 0 and a reopen at 0.1 seconds. Today the dialog snaps to 0.01 and begins a 0.2 second growth that would end at about 0.3. The earlier coroutine wakes at about 0.2 and deactivates the dialog in mid-growth. The back block was switched on at 0.1 and nothing in the hide switches it off, so it outlives the dialog it belongs to. Since the block goes off the moment a close begins, the list button is probably reachable for the whole shrink, so a quick second tap is enough to get there.

A repeated close has a related problem. Closing at 0 and again at 0.1 starts two waits, ending at about 0.2 and 0.3. Even a reopen at 0.25, after the first hide has run, would be undone by the second one. So the cure has to cover both ends: a reopen must cancel the pending hide, and there should never be more than one hide pending from this path.

I want the class to remember where the dialog is in its life. Three states are enough: closed, shown (growing or fully open) and closing. ClickRewardList moves to shown, CloseDialog moves to closing, and _CloseDialog moves to closed just before it deactivates the dialog. With that, each entry point can decide from one field what a tap means. Growing and fully open need no separate states, because no decision depends on the difference, and telling them apart would need another timer that could itself go stale.

The cheaper option is to have _CloseDialog check a flag after its wait and skip the hide if the list has been reopened. That fails for close, reopen, close in quick succession: the first wait would find the dialog closing again and hide it before the second shrink is done. Stopping the coroutine avoids this, because each close then owns a fresh full wait. I start it by name and stop it by name, since Unity pairs those two calls, and _CloseDialog stays public with the same signature. The other tempting option, leaving mBackBlock on until the shrink ends, would only make the fast tap harder and would change how long the screen is blocked on every ordinary close.

On a reopen during the shrink I also skip the snap to 0.01 and the zero-time tween to zero. Resetting the scale makes sense for a dialog coming from hidden, but on one still partly visible it would be a jump. With easeOutQuad the scale halfway through the shrink is about 0.25, so in the first example the dialog now grows from roughly there to 1, and no hide fires at 0.2. This relies on iTween letting a new scale tween replace one already running on the same object, which the present open and close calls probably depend on too; it is worth confirming by eye.

For a reopen at 0.3 the state is already closed, so the existing sequence runs in full: 0.01, the zero-time tween, then growth to 1. Closing an open dialog keeps its sound, tween and wait. What callers can notice is limited to the repeats: a second close during the shrink returns before its sound, and opening while the list is up returns before replaying the growth.

The guard for an already open list also asks whether mRewardDialog is itself active. If something else in the scene deactivates it, the remembered state would still say shown, and without that check the list could never be opened again. In the same spirit, CloseDialog only refuses while closing, not while closed, so a dialog that a scene starts out with active can still be dismissed. If this component's object is deactivated during a shrink, the coroutine dies and the state stays at closing, but the next open still works, because it activates the dialog regardless and stopping an absent coroutine is harmless.

A play-mode test should close, reopen after half the scale time, wait past both durations and find the dialog and the back block active with scale 1. It should also cover close, reopen, close, expecting the dialog hidden only after the last full wait, and a double close followed by a reopen after the first hide, expecting the dialog to stay. A plain open and close with long pauses should end with both objects inactive.

@@ -2,7 +2,9 @@
  * Opens and closes the list of win-count rewards. ClickRewardList marks each reward slot from the
  * claim flags that OnlineRewardManager keeps, then grows the dialog from near-zero scale.
  * CloseDialog shrinks it and starts a coroutine that deactivates it once the shrink has had time
- * to finish.
+ * to finish. Opening the list again during the shrink calls that deactivation off, and the dialog
+ * grows back from the size it has at that moment. mDialogState records which of these phases the
+ * dialog is in.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +25,25 @@
 	
 	float	DIALOG_SCALE_TIME	= 0.2f;
 	
+	private enum DialogState
+	{
+		CLOSED,		// Hidden, or not opened yet.
+		SHOWN,		// Growing or fully open.
+		CLOSING,	// Shrinking, with _CloseDialog still waiting to hide it.
+	}
+	
+	private DialogState		mDialogState	= DialogState.CLOSED;
+	
 	
 	
 	public void	ClickRewardList()
 	{
+		// The list is already up, so there is nothing to open.
+		if(mDialogState == DialogState.SHOWN && mRewardDialog.activeSelf)
+		{
+			return;
+		}
+		
 		// Taps are ignored while the help dialog is showing.
 		if(sceneOnline.helpDialog.showFlg)
 		{
@@ -43,10 +60,19 @@
 		}
 		
 		mRewardDialog.SetActive(true);
-		CalcManager.mCalcVector3.x = CalcManager.mCalcVector3.y = 0.01f;
-		CalcManager.mCalcVector3.z = 1f;
-		mRewardDialog.transform.localScale = CalcManager.mCalcVector3;
-		iTween.ScaleTo(mRewardDialog,iTween.Hash(iTween.PARAM_LIST.X,0f,iTween.PARAM_LIST.Y,0f,iTween.PARAM_LIST.TIME,0f));
+		if(mDialogState == DialogState.CLOSING)
+		{
+			// Call off the pending hide and grow back from the current size.
+			StopCoroutine("_CloseDialog");
+		}
+		else
+		{
+			CalcManager.mCalcVector3.x = CalcManager.mCalcVector3.y = 0.01f;
+			CalcManager.mCalcVector3.z = 1f;
+			mRewardDialog.transform.localScale = CalcManager.mCalcVector3;
+			iTween.ScaleTo(mRewardDialog,iTween.Hash(iTween.PARAM_LIST.X,0f,iTween.PARAM_LIST.Y,0f,iTween.PARAM_LIST.TIME,0f));
+		}
+		mDialogState = DialogState.SHOWN;
 		iTween.ScaleTo(mRewardDialog,iTween.Hash(iTween.PARAM_LIST.X,1f,iTween.PARAM_LIST.Y,1f,iTween.PARAM_LIST.TIME,DIALOG_SCALE_TIME,iTween.PARAM_LIST.EASE_TYPE,iTween.EaseType.easeOutQuad));
 
 		mBackBlock.SetActive(true);
@@ -54,17 +80,26 @@
 	
 	public void	CloseDialog()
 	{
+		// The shrink is already running and its hide is already scheduled.
+		if(mDialogState == DialogState.CLOSING)
+		{
+			return;
+		}
+		
 		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK01);
 		iTween.ScaleTo(mRewardDialog,iTween.Hash(iTween.PARAM_LIST.X,0f,iTween.PARAM_LIST.Y,0f,iTween.PARAM_LIST.TIME,DIALOG_SCALE_TIME,iTween.PARAM_LIST.EASE_TYPE,iTween.EaseType.easeOutQuad));
 		mBackBlock.SetActive(false);
 		// The coroutine waits the same DIALOG_SCALE_TIME as the shrink tween, so the dialog is
 		// hidden only after it has visibly collapsed.
-		StartCoroutine(_CloseDialog());
+		// It is started by name so that ClickRewardList can stop it.
+		mDialogState = DialogState.CLOSING;
+		StartCoroutine("_CloseDialog");
 	}
 	
 	public IEnumerator _CloseDialog()
 	{
 		yield return new WaitForSeconds(DIALOG_SCALE_TIME);
+		mDialogState = DialogState.CLOSED;
 		mRewardDialog.SetActive(false);
 	}
 
